When UpdateContractorAgreement gives "Основной договор" a number, it also renames it to number and date, and from then on ignores later changes to its date, comment, document issuing method and currency. An agreement still carrying the name built from the default number and its own stored date should keep receiving those values whenever the defaults supply them. Values the defaults leave out, or a currency code that finds nothing, must not disturb it: no daily date shift, no reset to automatic issuing or roubles. Its organization, owner and kind stay alone, and agreements under any other name behave as today.

The method decides which agreements it manages fully by one exact comparison: the description has to equal "Основной договор". Inside that branch it also rebuilds the description from the default number and the date whenever either of them moved. So the first successful run with a number destroys the very mark the next run looks for. The agreement is the same object with the same code, but the method no longer recognizes it.

Take DefNumber "12" and DefDate 1 February 2024 on a fresh main agreement. The present lines set the date and rename it to "12 от 01.02.2024". If the defaults later say 5 February 2024, the comparison with "Основной договор" is false, the whole branch is skipped, and the stored date and name stay at 1 February. A new currency code or issuing method is lost in the same silent way, while the header says manager, position and order fields are still handled for every agreement.

What I need is a second way to recognize the agreement that relies only on what is already stored. The method itself writes the name in a fixed form, number, then " от ", then the date as dd.MM.yyyy. If I build that string from DefNumber and the agreement's stored date and it equals the current description, this is very probably the agreement the method renamed. No extra marker in the database is needed, and nothing about the stored name changes.

I build the comparison string from the default number rather than from the agreement's own number. Using the stored number would match any agreement someone named by hand in this common form, and the number check would then overwrite, say, number 55 with the default 12. Tying recognition to DefNumber limits the wider handling to the agreement these defaults describe. The price is that changing the default number itself does not reach an already renamed agreement, which I accept as the safer side.

The comparison must use the stored date, not the new one. In the example the defaults already say 5 February while the name still says 1 February; building the string from DefDate would fail exactly when the date has to be updated. With the stored date the name matches, the date moves to 5 February, and the description becomes "12 от 05.02.2024". The next run compares against the new stored date and matches again, so recognition survives its own renaming.

For the same reason both decisions have to be taken once, before any field is assigned. After the date is written to the object, the old description no longer corresponds to it, and asking again halfway through would give a different answer. I therefore keep two local booleans, one for the main agreement and one for the numbered one, and let every later condition read those instead of the object.

Simply widening the existing condition would be wrong, because the branch is full of fallbacks. With no DefDate it takes the current date. Suppose the main agreement is renamed on 1 March 2024 to "12 от 01.03.2024" and the defaults carry no date. Today it is then left alone. With a merely widened condition, a run on 2 March would move the date and rename it to "12 от 02.03.2024", and so on each day. A numbered agreement therefore keeps its stored date unless DefDate is given.

The issuing method and the currency have the same trap. A blank DocFillType becomes "Автоматически" and a null CurrencyCode becomes "643". Those are sensible starting values for a main agreement being set up, but on a numbered one they would undo a choice someone made in the database. So for the numbered agreement each of these two lookups runs only when the defaults actually supply a value, while for the main agreement both run with the same fallbacks as now.

Currency needs one more condition. The present check only tests the lookup result for null, whereas the organization check in the same method also calls Пустая, which suggests that a failed lookup can return an empty reference. Letting an unknown code blank the currency of an agreement that is already in use would be a new kind of damage, so I require a non-empty result there. For the main agreement I leave the test as it is, since changing that outcome is not part of this request.

Organization, owner and kind stay tied to the main agreement alone. They are set in the run that renames it, so a numbered agreement produced here has already been through those checks. Extending them would force the "with buyer" kind onto an agreement that merely happens to share the number and the naming form, and that is a heavier intervention than refreshing a date or a comment. It means closing the existing branch after the kind and opening a second one for the remaining fields.

The name format now matters in two places, where it is written and where it is recognized. If the two ever drift apart, recognition stops working without any error, so I move the format into one small helper used by both. The text it produces is the same concatenation and the same date pattern as before, so names written to the database do not change.

The recognizer has a few edges of its own. Without a default number it answers no, because no name is built in that case either. The stored date arrives through a dynamic COM property, so I check that it really is a DateTime before formatting it; anything else also means no. If the database shortens a very long description, the strings differ and the agreement is treated as it is today. The same holds when somebody edits the name, or the date without the name, by hand.

The only signature involved is the private method's, and it stays as it is. The sale of services code passes its own default agreement and organization code, and that call needs no change. What it gets is different only for agreements recognized by number and date, which may now be written when a supplied value differs. The header comment and the remark that renaming excludes an agreement become untrue, so both have to be reworded, as does the note about the date changing each later day.

A test would probably need a stand-in for the connection, since everything here goes through dynamic objects. It should pin down the date move from 1 to 5 February with the matching rename, and a second run that still recognizes the result. It should also check that missing date, issuing method and currency leave a numbered agreement's values unchanged, that an unknown currency code does not clear the stored one, that "55 от 01.02.2024" is left alone when the default number is 12, and that the main agreement still receives all its fallbacks.

@@ -3,9 +3,10 @@
  * defaultAgreement, and writes it only when at least one field actually changed. The agreement
  * object is loaded by code, then each candidate value is compared with the stored one. A value is
  * assigned only when it is present and differs, and each assignment raises the shared needSave
- * flag. Manager, position and order fields are handled for every agreement. Organization, owner,
- * kind, number, date, comment, document issuing method and currency are touched only when the
- * description is "Основной договор".
+ * flag. Manager, position and order fields are handled for every agreement. Organization, owner
+ * and kind are touched only when the description is "Основной договор". Number, date, comment,
+ * document issuing method and currency are touched for that agreement and also for one whose
+ * description is already the one built from DefNumber and the stored date.
  */
 using System;
 using Connector.Interfaces;
@@ -98,9 +99,14 @@
                     needSave = true;
                 }
 
-                // The exact description text decides whether the fields below are managed, so
-                // renaming an agreement excludes it from them.
-                if (agreement.Description == "Основной договор")
+                // Both checks read the stored description and date, so they are made once here,
+                // before anything below changes them. An agreement renamed by hand matches
+                // neither and is excluded from the fields below.
+                bool isMainAgreement = agreement.Description == "Основной договор";
+                bool isNumberedAgreement = !isMainAgreement
+                    && HasNumberedDescription(agreement, defaultAgreement?.DefNumber);
+
+                if (isMainAgreement)
                 {
                     if (org != null && !org.Пустая() && agreement.Организация != org)
                     {
@@ -122,7 +128,12 @@
                         agreement.ВидДоговора = contrType;
                         needSave = true;
                     }
-
+                }
+
+                // The main agreement gets fallback values for what the defaults leave out. A
+                // numbered one is already in use, so only supplied values are applied to it.
+                if (isMainAgreement || isNumberedAgreement)
+                {
                     // Tracks whether the number or date moved, since either one makes the
                     // description built from them out of date.
                     bool isNumChanged = false;
@@ -139,10 +150,15 @@
                         needSave = true;
                     }
 
-                    // With no DefDate, the current date with its time part removed is used. On
-                    // each later day the stored date therefore changes again and the description
-                    // is rebuilt.
-                    var date = (defaultAgreement?.DefDate ?? DateTime.Now).Date;
+                    // With no DefDate, the main agreement takes the current date with its time
+                    // part removed. A numbered agreement keeps its stored date instead, otherwise
+                    // it would be moved and renamed again on each later day.
+                    DateTime date;
+                    if (isMainAgreement || defaultAgreement?.DefDate != null)
+                        date = (defaultAgreement?.DefDate ?? DateTime.Now).Date;
+                    else
+                        date = agreement.Дата;
+
                     if (agreement.Дата != date)
                     {
                         agreement.Дата = date;
@@ -155,32 +171,38 @@
                     if (isNumChanged)
                     {
                         if (!string.IsNullOrEmpty(defaultAgreement?.DefNumber))
-                            agreement.Description = defaultAgreement.DefNumber + " от " + date.ToString("dd.MM.yyyy");
-                    }
-
-                    // A blank or whitespace-only value falls back to "Автоматически" before it is
-                    // resolved by name.
-                    string docFillType = string.IsNullOrWhiteSpace(defaultAgreement?.DocFillType)
-                        ? "Автоматически"
-                        : defaultAgreement.DocFillType;
-
-                    // An unresolved name yields null and leaves the stored issuing method as it
-                    // is.
-                    var fillTypeEnum = GetEnumerationByName(conn.Connection.Перечисления.СпособыВыставленияДокументов, docFillType);
-                    if (fillTypeEnum != null && fillTypeEnum != agreement.СпособВыставленияДокументов)
-                    {
-                        agreement.СпособВыставленияДокументов = fillTypeEnum;
-                        needSave = true;
+                            agreement.Description = BuildNumberedDescription(defaultAgreement.DefNumber, date);
+                    }
+
+                    // For the main agreement a blank or whitespace-only value falls back to
+                    // "Автоматически"; a numbered one keeps its stored issuing method.
+                    bool hasDocFillType = !string.IsNullOrWhiteSpace(defaultAgreement?.DocFillType);
+                    if (isMainAgreement || hasDocFillType)
+                    {
+                        string docFillType = hasDocFillType ? defaultAgreement.DocFillType : "Автоматически";
+
+                        // An unresolved name yields null and leaves the stored issuing method as
+                        // it is.
+                        var fillTypeEnum = GetEnumerationByName(conn.Connection.Перечисления.СпособыВыставленияДокументов, docFillType);
+                        if (fillTypeEnum != null && fillTypeEnum != agreement.СпособВыставленияДокументов)
+                        {
+                            agreement.СпособВыставленияДокументов = fillTypeEnum;
+                            needSave = true;
+                        }
                     }
 
                     //Валюта
-                    var currency = conn.Connection.Справочники.Валюты.НайтиПоКоду(defaultAgreement?.CurrencyCode ?? "643"); //643-Руб
-                    // The default code applies only when CurrencyCode is null; an empty string is
-                    // passed to the lookup as it is.
-                    if (currency != null && agreement.ВалютаВзаиморасчетов != currency)
-                    {
-                        agreement.ВалютаВзаиморасчетов = conn.Connection.Справочники.Валюты.НайтиПоКоду(defaultAgreement?.CurrencyCode ?? "643");
-                        needSave = true;
+                    if (isMainAgreement || !string.IsNullOrEmpty(defaultAgreement?.CurrencyCode))
+                    {
+                        // The default code applies only when CurrencyCode is null; for the main
+                        // agreement an empty string is passed to the lookup as it is.
+                        var currency = conn.Connection.Справочники.Валюты.НайтиПоКоду(defaultAgreement?.CurrencyCode ?? "643"); //643-Руб
+                        // An unknown code must not clear the currency of a numbered agreement.
+                        if (currency != null && (isMainAgreement || !currency.Пустая()) && agreement.ВалютаВзаиморасчетов != currency)
+                        {
+                            agreement.ВалютаВзаиморасчетов = currency;
+                            needSave = true;
+                        }
                     }
                 }
 
@@ -196,5 +218,29 @@
                 agreement = null;
             }
         }
+
+        /// <summary>
+        /// Наименование договора из номера и даты
+        /// </summary>
+        private static string BuildNumberedDescription(string number, DateTime date)
+        {
+            return number + " от " + date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Проверка, что наименование договора составлено из указанного номера и даты договора
+        /// </summary>
+        private static bool HasNumberedDescription(dynamic agreement, string number)
+        {
+            // Without a number the description is never rebuilt, so there is nothing to recognize.
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            object storedDate = agreement.Дата;
+            if (!(storedDate is DateTime))
+                return false;
+
+            return agreement.Description == BuildNumberedDescription(number, (DateTime)storedDate);
+        }
     }
 }
